Penetration handling in BattleCommand is hard to follow and hard to change safely. One method recognises the definition, judges every hit target and fills in the queued commands field by field. That leaves two separate places that set up a command and must agree. Clearing a command also leaves its old TargetDefUid behind, although ActionDefUid goes back to 0.

Rework this so that all commands share one setup path and the rule for which targets are penetrated reads on its own. A cleared command should report 0 for both definitions. Which penetrations occur, their order and the use of random rolls must stay as they are.

The penetration branch currently lives in MightCreateAppendCommands, and its name undersells what it does. It checks whether ActionDefUid is PenetrationActionDefUid, reads the success rate, walks the hit targets, decides for each one whether penetration applies, takes a blank command, writes six members of it and queues it. Its bool result does not say whether anything was queued. It only says that the definition matched, and PreProcess needs that to decide whether to drop units and stop.

The part that worries me most is the setup of the queued command. Initialize starts with Clear, stores RootAction, derives IsMain from the index and normalises the stored index. The penetration branch does the equivalent by hand from outside the object: it assigns RootAction, RelationUnit, both definitions, IsMain and index on append. If a command ever gains another piece of state, someone has to remember both places, and nothing in the compiler will remind them.

Clear already shows how easily this kind of state slips. It resets ActionDefUid and IsMain but not TargetDefUid. Both setup paths overwrite TargetDefUid, so I don't think a battle goes wrong today. Still, a command that has been cleared reports a target definition belonging to work it no longer has. I want Clear to be a full reset, because the shared setup will lean on it.

So the first step is a private BindToAction that holds what the two paths have in common: clear, store the action, derive IsMain, store the normalised index. Initialize calls it and then resolves its definitions exactly as before. The index handed to commandDataGetter is still the caller's own parameter rather than the stored field, so the comment there stays true for negative values.

The second step is InitializeAsPenetration, which the queued command runs on itself. It binds to the source's RootAction and index, then sets RelationUnit and the two fixed definitions. I considered giving the public Initialize optional definition arguments instead. That would widen a signature other code uses for the sake of one internal case, and it would have to bypass the record lookup with yet another condition. A private method keeps the special case inside the class.

Copying IsMain explicitly is no longer needed. BindToAction derives it from the source's index, and a source that went through Initialize stores -1 exactly when it is main. A source with index 2 gives a queued command with index 2 and IsMain false; a source holding -1 would give -1 and true. Both match what direct copying produces. Keeping the index matters: PenetrateDamageProcessor calls GetSubParam on its command and reads RelationUnit.SubValue0, so the queued command has to carry both the effect position and the hit unit.

The order inside InitializeAsPenetration is important. BindToAction clears first, and Clear sets RelationUnit to null, so RelationUnit and the definitions must be assigned afterwards. The clear runs on the blank command and not on the source, so the source's index and action are still intact when they are read. Clearing a blank command should be harmless, since Initialize already clears whatever command it is called on.

The third step is to pull the per-target decision into CanPenetrate. Today it is spread over two continue statements and a final condition, with a local called success that is true when the unit avoided or lost, which is close to the opposite of what a reader expects. As a predicate, each reason for refusal becomes its own early return, and the existing Japanese remarks can sit beside the checks they explain.

I keep the sequence of checks. It would be tempting to test the cheap conditions first and roll only for targets that could be penetrated, but IsPenetratable presumably draws a random number. Moving it would change how many draws a battle makes and so shift every later result. Today each hit target costs one call to it regardless of row or outcome, and I keep it that way and say so in a comment. The back-row check follows, then avoid or losing, then front row.

Take a penetration command at effect index 2 with three hit targets: A in front and properly hit, B in front but avoiding, C in the back row. Their teams have someone alive at the back and every roll passes. The present loop rolls three times and queues one command for A, with RelationUnit set to A's unit, definitions 252 and 16, IsMain false and index 2. With the new methods there are again three rolls, B is refused for avoiding, C for not being in front, and A's command ends with the same values.

For the reset, take that queued command once it is cleared. Under the present lines ActionDefUid becomes 0 while TargetDefUid still reads 16. Under the new ones both read 0. This is the one difference a caller could notice, and only by reading TargetDefUid from a cleared command. I expect nobody depends on the leftover value, though a quick search for readers of that property is worthwhile.

With the decision and the setup moved out, the definition check can go straight into PreProcess, where it says plainly that penetration is the special case. Queueing still happens before the units are returned, as now. The success rate is still read once before the loop, so an action without hit targets behaves as it does today, including any failure in that read. A penetration command that queues nothing still returns early and keeps no units.

The hand-over in PostProcess has a similar leftover: MightInsertAppendCommands returns a bool that PostProcess ignores. I make it a void method with an early return for an empty queue. The call to TryInsertCommands and the plain Clear of the list after it stay the same, along with the comment that those commands are not returned to the pool there. The name suggests insertion can be refused, but what should then happen to the commands is a separate question that would need checking in BattleAction.

Tests should pin the A, B and C case above, including the number and order of queued commands and every value they carry. A second case should cover a team with nobody alive at the back, where nothing is queued but PreProcess still leaves UnitCount at 0. A third should initialise with index -5 and confirm the command is main, and a fourth should clear a command and expect 0 from both definition properties. If the random source can be seeded, comparing one roll per hit target would guard the ordering that CanPenetrate promises.

@@ -134,6 +134,7 @@
 		RelationUnit = null;
 
 		ActionDefUid = 0;
+		TargetDefUid = 0;
 		IsMain = false;
 
 		index = -1;
@@ -149,15 +150,8 @@
 	/// </summary>
 	public bool Initialize(BattleAction action, int index = -1)
 	{
-		Clear();
-
-		RootAction = action;
-
-		// Any negative index means main; index -5 is stored as -1, and index 2 is stored as 2 and
-		// reads effects[2].
-		IsMain = IsIndexOfMain(index);
-
-		this.index = IsMain ? -1 : index;
+		BindToAction(action, index);
+
 		if (action.IsShort)
 		{
 			ActionDefUid = ShortActionDefUid;
@@ -179,9 +173,12 @@
 
 	public void PreProcess(BattleActionPool commandPresenter)
 	{
-		// Penetration commands never own units, so any existing units are returned to the pool.
-		if (MightCreateAppendCommands(commandPresenter))
-		{
+		//完全貫通は特殊処理。
+		// Penetration commands never own units, so any existing units are returned to the pool,
+		// even when no command was queued.
+		if (ActionDefUid == PenetrationActionDefUid)
+		{
+			QueuePenetrationCommands(commandPresenter);
 			units.InactiveAndClear();
 			return;
 		}
@@ -199,7 +196,7 @@
 
 	public void PostProcess()
 	{
-		MightInsertAppendCommands();
+		InsertAppendCommands();
 	}
 
 
@@ -234,6 +231,42 @@
 	}
 
 
+
+	/// <summary>
+	/// Resets the command and ties it to one part of an action. Every setup path starts here; the
+	/// definitions and the relation unit are filled in afterwards by the caller.
+	/// </summary>
+	private void BindToAction(BattleAction action, int index)
+	{
+		Clear();
+
+		RootAction = action;
+
+		// Any negative index means main; index -5 is stored as -1, and index 2 is stored as 2 and
+		// reads effects[2].
+		IsMain = IsIndexOfMain(index);
+
+		this.index = IsMain ? -1 : index;
+	}
+
+
+
+	/// <summary>
+	/// Sets this command up as the follow-up of a penetration command, for one unit it hit.
+	/// </summary>
+	private void InitializeAsPenetration(BattleCommand source, BattleCommandUnit hitUnit)
+	{
+		// The source's index is shared, so GetLimitCount later reads arg1 from the same effect
+		// entry.
+		BindToAction(source.RootAction, source.index);
+
+		RelationUnit = hitUnit;
+
+		ActionDefUid = PenetrationSubActionDefUid;
+		TargetDefUid = ToFrontTargetDefUid;
+	}
+
+
 	public virtual BATTLEACTIONPARAM_MAIN GetMainParam()
 	{
 		return DB.Instance.BattleActionParam[RootAction.ActionUid].main;
@@ -246,77 +279,67 @@
 	}
 
 	/// <summary>
-	/// For each hit target: roll penetration with the effect's successRate; skip the target if the
-	/// roll fails, if no one is alive on its team's back row, or if it avoided or lost the attack.
-	/// A front-row target then gets a queued command with the sub-action and to-front target
-	/// definitions. Returns true for the penetration definition even when nothing was queued.
-	/// </summary>
-	private bool MightCreateAppendCommands(BattleActionPool commandPresenter)
-	{
-		//完全貫通は特殊処理。
-		if (ActionDefUid == PenetrationActionDefUid)
-		{
-			var successRate = (int)GetSubParam().successRate;
-
-			BattleCommandUnit unitToBeSource = null;
-
-			var hitTargets = RootAction.HitTargets;
-			for (int i = 0; i < hitTargets.Count; i++)
+	/// Queues one follow-up command for each hit target that CanPenetrate accepts, in the order of
+	/// the hit targets. PostProcess hands the queue over to the action.
+	/// </summary>
+	private void QueuePenetrationCommands(BattleActionPool commandPresenter)
+	{
+		var successRate = (int)GetSubParam().successRate;
+
+		var hitTargets = RootAction.HitTargets;
+		for (int i = 0; i < hitTargets.Count; i++)
+		{
+			if (!CanPenetrate(hitTargets[i], successRate))
 			{
-				if (!BattleCalculator.IsPenetratable(successRate))
-				{
-					continue;
-				}
-
-				unitToBeSource = hitTargets[i];
-
-				//バック　にいない場合は演出なし
-				if (!BattleManager.Instance.Info.Team.IsAliveSomeoneOnBack(unitToBeSource.To.JoinTeam.teamId))
-				{
-					continue;
-				}
-
-				//判定そのままだと影響を受けない相手だった場合の貫通演出を出さない様に
-				var success = unitToBeSource.IsAvoid || unitToBeSource.IsLosing;
-
-				//前衛のユニットに補充するので
-				if (unitToBeSource.To.IsFront() && !success)
-				{
-					BattleCommand append = commandPresenter.GetBlankCommand();
-
-					append.RootAction = RootAction;
-					append.RelationUnit = hitTargets[i];
-
-					append.ActionDefUid = PenetrationSubActionDefUid;
-					append.TargetDefUid = ToFrontTargetDefUid;
-					append.IsMain = IsMain;
-					// The queued command shares IsMain and index, so GetLimitCount later reads
-					// arg1 from the same effect entry.
-					append.index = index;
-
-					appendCommands.Add(append);
-				}
+				continue;
 			}
 
-			return true;
-		}
-
-		return false;
-	}
-
-	private bool MightInsertAppendCommands()
-	{
-		if (0 < appendCommands.Count)
-		{
-			RootAction.TryInsertCommands(this, appendCommands);
-			// The list is cleared without InactiveAndClear, so the commands are not returned to
-			// the pool here.
-			appendCommands.Clear();
-
-			return true;
-		}
-
-		return false;
+			BattleCommand append = commandPresenter.GetBlankCommand();
+			append.InitializeAsPenetration(this, hitTargets[i]);
+
+			appendCommands.Add(append);
+		}
+	}
+
+	/// <summary>
+	/// True when the roll passes, someone is alive on the back row of the target's team, the
+	/// target neither avoided nor lost the attack, and the target stands on the front row.
+	/// </summary>
+	private static bool CanPenetrate(BattleCommandUnit hitUnit, int successRate)
+	{
+		// The roll stays first: every hit target uses one roll, whatever its row or outcome.
+		if (!BattleCalculator.IsPenetratable(successRate))
+		{
+			return false;
+		}
+
+		//バック　にいない場合は演出なし
+		if (!BattleManager.Instance.Info.Team.IsAliveSomeoneOnBack(hitUnit.To.JoinTeam.teamId))
+		{
+			return false;
+		}
+
+		//判定そのままだと影響を受けない相手だった場合の貫通演出を出さない様に
+		if (hitUnit.IsAvoid || hitUnit.IsLosing)
+		{
+			return false;
+		}
+
+		//前衛のユニットに補充するので
+		return hitUnit.To.IsFront();
+	}
+
+	private void InsertAppendCommands()
+	{
+		if (appendCommands.Count <= 0)
+		{
+			return;
+		}
+
+		RootAction.TryInsertCommands(this, appendCommands);
+		// The list is cleared without InactiveAndClear, so the commands are not returned to
+		// the pool here.
+		appendCommands.Clear();
 	}
 }
 
